When the writer thread cannot send a command, the user learns nothing. The exception goes only to the console, and the loop retries at once, so a dead link becomes a tight stream of identical stack traces. Failed sends should reach the people listening for link errors, with a text that says which command failed and why. They should be told once per run of failures, not on every retry, and retries should be spaced out. A deliberate disconnect should not look like an error, and neither should a queue emptied just as the writer reaches for it.

WriteLoop handles every ordinary exception the same way: it prints the exception with Console.WriteLine and goes round the outer loop again. Nothing in that path touches ErrorShow, although the class has a public EventHandler<string> under that name that suits the purpose. In a desktop program the console is probably not seen by anyone, so a printer that stops accepting data just looks idle.

The second half of the problem is pace. The only wait in the loop is writeEvent.WaitOne(5000), and it runs only when TrySendNextLine returns true. A throw skips it, so the next attempt starts immediately. Suppose the queue holds 'S' and the socket write throws every time. Under the present lines each pass prints a stack trace and tries again with no pause, while ErrorShow receives nothing. Under the new lines the first failure raises ErrorShow with "Sending command 'S' failed, trying again: " followed by the exception's own message, and the next attempt comes after 1000 ms unless something signals the event. Later failures in the same run still go to the console, but no longer to ErrorShow.

I keep one local flag, sendFailed, to drive both behaviours. It is set in the general catch, and it is cleared as soon as TrySendNextLine returns without throwing, whether or not it sent anything. Clearing it on a false return matters: if the queue is emptied during an outage, nothing is failing any more, and a later failure deserves its own report. Raising ErrorShow on every pass would be simpler, but a handler that opens a dialog would then bury the user in them.

For the pause I use writeEvent and not Thread.Sleep. WriteEventSet then ends it early, which suits InjectImmediateCommand: WUdpClient uses that for commands such as 'A', and a command meant to go out at once should not sit through the delay. A signal already pending when the failure happens cuts one pause short, which costs a single early retry. I put the wait inside the try block, so an exception from the wait itself is handled like any other and does not escape the thread.

Disconnect needs care. The comment on WriteLoop says it clears writeThread, and closing a socket under a running write can well throw. I therefore report only while writeThread still names the current thread. If a subclass closes its socket before clearing the field, one report could still slip through, so the order in the Disconnect overrides has to be checked. A pause in progress delays the thread's exit by at most a second, less than the five seconds the ordinary reply wait can already take.

ErrorShow handlers run on the writer thread, and one of them may throw, for instance by touching a control from the wrong thread. Called straight from the catch block, that exception would leave WriteLoop altogether. ReportSendFailure catches it and logs it, so a bad handler cannot stop sending. The text takes its command from lastPayload, which TrySendNextLine sets before it sends a queued command. I read it with a null check so that building the message cannot fail either.

Once failures are shown to people, false ones matter more, and TrySendNextLine has one. It checks InjectCommands.Count before taking the lock and then reads First.Value inside it. If the count is 1 and another thread clears the queue in between, First is null and the read throws a NullReferenceException, which the new report would present as a send failure. I look at First again under the lock and return false when it is null. I leave the outer count check in place, since it spares an idle writer from taking the lock on every pass.

A test can use a small subclass whose Write throws a set number of times. It should pin one ErrorShow text per run containing the command letter and the exception message, a fresh report after a successful send followed by a new failure, and a writer that survives a throwing handler. It should also check that WriteEventSet shortens the pause, and that no report comes when writeThread is cleared before the throw.

@@ -43,7 +43,16 @@
 
         protected Thread writeThread;
         protected Thread readThread;
+        /// <summary>
+        /// Carries a readable error text. The writer raises it on its own thread for the first failed
+        /// send of a run; further failures stay silent until a send attempt gets through.
+        /// </summary>
         public EventHandler<string> ErrorShow;
+
+        /// <summary>
+        /// Longest pause in milliseconds before a failed send is tried again.
+        /// </summary>
+        private const int SendRetryDelay = 1000;
 
         public event EventHandler<WNetStatus> ConnectionChanged;
 
@@ -92,20 +101,30 @@
         /// <summary>
         /// Runs on the writer thread. After each sent payload it waits up to 5 s for a response
         /// handler to call WriteEventSet, so the next command follows the reply or the timeout. Any
-        /// exception is logged and the loop restarts. It ends once writeThread no longer names this
+        /// exception is logged, the first of a run is also reported through ErrorShow, and the loop
+        /// restarts after a short pause. It ends once writeThread no longer names this
         /// thread (Disconnect clears it).
         /// </summary>
         public virtual void WriteLoop()
         {
             bool abortTheThread = false;
+            bool sendFailed = false;
             //开启无限循环    
             do
             {
                 try
                 {
+                    if (sendFailed)
+                    {
+                        // WriteEventSet ends the pause early, so an immediate command is tried at once.
+                        writeEvent.WaitOne(SendRetryDelay);
+                    }
+
                     while (writeThread == Thread.CurrentThread)
                     {
-                        if (TrySendNextLine())
+                        bool sent = TrySendNextLine();
+                        sendFailed = false;
+                        if (sent)
                         {
                             writeEvent.WaitOne(5000);
                         }
@@ -118,8 +137,31 @@
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
+                    // A failure after Disconnect cleared writeThread is expected and not reported.
+                    if (!sendFailed && writeThread == Thread.CurrentThread)
+                    {
+                        ReportSendFailure(ex);
+                    }
+                    sendFailed = true;
                 }
             } while (!abortTheThread && writeThread == Thread.CurrentThread);
+        }
+
+        /// <summary>
+        /// Tells ErrorShow which command could not be sent and why. An exception from a handler is
+        /// only logged, so it cannot end the writer thread.
+        /// </summary>
+        private void ReportSendFailure(Exception ex)
+        {
+            string message = $"Sending command '{lastPayload?.Command}' failed, trying again: {ex.Message}";
+            try
+            {
+                ErrorShow?.Invoke(this, message);
+            }
+            catch (Exception handlerEx)
+            {
+                Console.WriteLine(handlerEx);
+            }
         }
 
         public void WriteEventSet()
@@ -153,7 +195,14 @@
                 {
                     lock (InjectCommands)
                     {
-                        PayloadStruct command = InjectCommands.First.Value;
+                        // Another thread may have emptied the queue between the count check and the lock.
+                        LinkedListNode<PayloadStruct> first = InjectCommands.First;
+                        if (first == null)
+                        {
+                            return false;
+                        }
+
+                        PayloadStruct command = first.Value;
                         lastPayload = command;
                         SendBufferedCommand(command);
                         sendLineNums++;
